The car has no top speed. While the gas button is held, the rear wheels, and the front ones with four-wheel drive, get full motor torque no matter how fast the car already moves, in forward and in reverse. Designers need a way to cap forward and reverse speed per vehicle in km/h, while existing vehicles stay unlimited by default.

Today Update sets power to 0.6 or -0.6 from the gas flag and the gear, then multiplies it by enginePower. With the default of 30 this gives ±18, and that value goes straight into motorTorque of colliders 2 and 3, and of 0 and 1 under four-wheel drive, whenever brake is zero. Nothing looks at how fast the body moves. A car with a light rigidbody or a high enginePower keeps speeding up for as long as the button is held, and reverse is just as fast as forward. The only speed-related value used at all is the per-wheel rpm, and that only drives the tyre visuals.

I want two public tunables, maxForwardSpeed and maxReverseSpeed, in km/h. Zero means unlimited, so vehicles built in code keep today's behaviour, such as the truck that is created with AddComponent and never sets these fields. I measure speed along the car's own axis as Vector3.Dot(rigidbody.velocity, transform.forward) * 3.6, and expose it read-only as ForwardSpeedKmh so a HUD can show it. I use the signed forward component rather than velocity.magnitude because the limit has to know which way the car rolls. With magnitude, shifting into reverse while rolling forward fast would be treated as "over the reverse limit" and the counter-torque that slows the car would be cut. Clamping enginePower or scaling torque down smoothly are other options, but a hard cut fits the file's existing on/off style, where motor torque is either ±0.6 × enginePower or 0.

The check comes right after power *= enginePower and before the brake branch. The brake branch already sets the rear motorTorque to 0 when braking, so braking is untouched. Coasting also behaves as before because power is already 0 there. The cut applies only when power pushes in the same direction the car already travels and the speed has reached the limit (>=). The public power field then reads 0 while limited, which a caller inspecting it would notice. Near the limit the drive switches on and off from frame to frame. That is an acceptable small oscillation. The engine pitch logic above stays as it is, so the sound still climbs while gas is held.

Examples with enginePower 30 and maxForwardSpeed 40: in forward gear at 12 m/s along the forward axis, ForwardSpeedKmh is 43.2. Today the rear motorTorque is 18; with the limit it becomes 0. At 10 m/s, which is 36 km/h, it stays 18 either way. In reverse with maxReverseSpeed 15, moving backwards at 5 m/s gives -18 km/h. Then -(-18) = 18 ≥ 15, so the -18 torque is cut. If the same car rolls forward at 5 m/s in reverse gear, the -18 torque is still applied and slows it down.

A test should pin down four things. Both limits at zero leave power at ±0.6 × enginePower. A forward speed at or above maxForwardSpeed with gas held in forward gear gives zero motorTorque on the driven wheels. The reverse limit ignores forward motion. ForwardSpeedKmh carries the sign of the travel direction.

@@ -19,6 +19,15 @@
 	public Transform[] ExtraRearWheels;
 	public Vector3 Center_of_Mass; 
 	public float enginePower = 30, maxSteer = 30, divider = 30, breakValue = 0.025f;
+	// Top speeds in km/h along the car's forward axis. Zero leaves that direction unlimited.
+	public float maxForwardSpeed = 0, maxReverseSpeed = 0;
+	
+	/// <summary>
+	/// Speed in km/h along the car's forward axis; negative while rolling backwards.
+	/// </summary>
+	public float ForwardSpeedKmh {
+		get { return Vector3.Dot (rigidbody.velocity, transform.forward) * 3.6f; }
+	}
 	public float power, brake, steer;
 	public bool isForwardGear, isFourWheelDrive;
 	bool apply_gas, apply_brakes;
@@ -88,6 +97,17 @@
 		// With gas held this gives ±0.6 × enginePower, which is 18 at the default of 30. The sign
 		// comes from the gear.
 		power *= enginePower * 1;
+		
+		// Cut the drive once the car reaches the top speed for the direction it is pushed in.
+		// Torque against the current motion (e.g. reverse while rolling forward) still applies,
+		// and braking and coasting are unaffected.
+		float forwardSpeed = ForwardSpeedKmh;
+		if (power > 0 && maxForwardSpeed > 0 && forwardSpeed >= maxForwardSpeed) {
+			power = 0;
+		}
+		if (power < 0 && maxReverseSpeed > 0 && -forwardSpeed >= maxReverseSpeed) {
+			power = 0;
+		}
 		
 		GetCollider (0).steerAngle = steer;
 		GetCollider (1).steerAngle = steer;
